The registration log can only answer "what was the most recent value logged for this key?". When a key is written more than once, whether several times in one run or across runs that share a log, every earlier value is out of reach. That matters for entries like KeyResultOutcome, where the history of outcomes is the useful part.

Please add a way to read back every value logged for a key, oldest first. It must read the same "key: value" lines that are parsed today. A missing key or an unreadable log should give an empty result rather than an exception. GetValue must keep behaving exactly as it does now.

Today GetValue reads the whole log through FileSystem.ReadLogFile and builds the search string "Info  " + key + ":". It uses FindLast to pick the newest line that contains it, and returns whatever follows the colon and its space, trimmed. Any failure, including a missing file, is swallowed, and the method returns an empty string. KeyValuePair writes exactly that shape through Info, so the two form a small key/value store layered on the text log. Because of FindLast, only the newest value for a key is ever reachable, and nothing lets a caller ask for the whole run of values.

The need is real for this class in particular. The log can be kept across runs; the deleteOldLogFile flag exists precisely so that it is not always wiped. The program logs KeyResultOutcome through KeyValuePair, but it creates its log with deleteOldLogFile set to true, so that log is wiped at the start of each run. Suppose KeyValuePair("KeyResultOutcome", "Success") is followed later by KeyValuePair("KeyResultOutcome", "Failed"). GetValue("KeyResultOutcome") returns "Failed", and "Success" cannot be retrieved. With the new method, the same key yields the list "Success", "Failed" in log order, and GetValue still returns "Failed".

One alternative is to give GetValue an index or a "first instead of last" switch. That answers one more question but still cannot hand back the history, and it changes a signature that the interface probably declares. A separate method that returns a List<string> is additive, fits the class's existing use of List, and leaves GetValue's contract untouched. I am not adding it to IRegistrationLog now. Callers construct RegistrationLog directly, so they can reach it on the class, and widening the interface would force every other implementation to change.

The main risk is the two readers drifting apart from each other and from the writer. The header comment already warns that GetValue and WriteMessage must change together. I will move the value extraction into one private static helper that both methods call. The comment that explains the skipped space after the colon moves with that helper, since that is where the skipping now happens. I will also give the "Info  " prefix a single constant, used by Info and by both readers, so that the search string cannot disagree with what Info writes. The header comment is updated to name both readers.

Edge cases need care, because GetValue's current behaviour depends on them. If the newest matching line ends right at the colon, for example when the file system drops a trailing space, then index + searchString.Length + 1 points past the end. Substring throws there, and the catch turns that into "". The helper checks that start position against the line length and returns "" directly. GetValue therefore still returns "" in that case, only without relying on the exception. An exact "key: " with nothing after gives a start equal to the length, and Substring returns "" there as it does today. GetValue keeps its ToList, FindLast and IsNullOrWhiteSpace steps, so the line it picks and the value it returns are unchanged.

For the list, each matching line contributes one entry, including the empty value just described, so the count matches the number of times the key was logged. A null line is skipped rather than allowed to throw. If reading fails, the method returns a fresh empty list and not a partial one, in line with "unreadable log gives nothing". Matching still uses Contains and IndexOf on the first occurrence, exactly as GetValue does, so both readers agree on which lines count and where the value starts.

Multi-line Info messages, such as the telemetry dump, are only reachable line by line. That stays as it is: a value containing a newline was already cut at the first line by GetValue, and the new reader behaves the same way.

Tests should use a fake file system that returns a fixed set of lines. They should check that two entries for the same key come back in file order, and that GetValue returns the last of them. A key that never appears should give an empty list and "". A line that ends in "key:" should produce an empty string in the list rather than an exception. A file system whose ReadLogFile throws should give an empty list. A line for a different key whose name ends with the searched key should not match, because the prefix precedes the key.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped Info and Err lines to the application log, echoes info to the console and
- * collects logged exceptions in Errors. GetValue parses the line format that WriteMessage
- * produces, so the two must change together.
+ * collects logged exceptions in Errors. GetValue and GetValues parse the line format that
+ * WriteMessage produces, so they must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
 		/// </summary>
 		private bool _firstTimeUp = true;
 
+		/// <summary>
+		/// Written before every Info entry and searched for by GetValue and GetValues.
+		/// </summary>
+		private const string InfoPrefix = "Info  ";
+
 		public void Info(string message)
 		{
 			Console.WriteLine(message);
-			WriteMessage("Info  " + message);
+			WriteMessage(InfoPrefix + message);
 		}
 
 		public void Error(string errorMessage)
@@ -55,15 +60,12 @@
 			try
 			{
 				var contents = FileSystem.ReadLogFile().ToList();
-				var searchString = "Info  " + key + ":";
+				var searchString = InfoPrefix + key + ":";
 				var lastEntry = contents.FindLast(l => l.Contains(searchString));
 				if (!string.IsNullOrWhiteSpace(lastEntry))
 				{
-					var index = lastEntry.IndexOf(searchString);
-					// Skips the space after the colon. For example, KeyValuePair("Port", "1433")
-					// logs Info  Port: 1433, and GetValue("Port") returns 1433. A missing key or
-					// an unreadable log gives an empty string.
-					return lastEntry.Substring(index + searchString.Length + 1).Trim();
+					// A missing key or an unreadable log gives an empty string.
+					return ExtractValue(lastEntry, searchString);
 				}
 			}
 			catch
@@ -71,6 +73,29 @@
 
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Every value logged for the key, oldest first. A missing key or an unreadable log
+		/// gives an empty list.
+		/// </summary>
+		public List<string> GetValues(string key)
+		{
+			var values = new List<string>();
+			try
+			{
+				var searchString = InfoPrefix + key + ":";
+				foreach (var line in FileSystem.ReadLogFile())
+				{
+					if (line != null && line.Contains(searchString))
+						values.Add(ExtractValue(line, searchString));
+				}
+			}
+			catch
+			{
+				return new List<string>();
+			}
+			return values;
 		}
 
 		public void Error(Exception error)
@@ -97,5 +122,15 @@
 			FileSystem.WriteMessageToAppLog(entry);
 			_firstTimeUp = false;
 		}
+
+		private static string ExtractValue(string line, string searchString)
+		{
+			var index = line.IndexOf(searchString);
+			// Skips the space after the colon. For example, KeyValuePair("Port", "1433")
+			// logs Info  Port: 1433, and the value read back is 1433. A line that ends at the
+			// colon gives an empty string.
+			var start = index + searchString.Length + 1;
+			return start > line.Length ? "" : line.Substring(start).Trim();
+		}
 	}
 }
